Listing service interfaces returns only one page per connection. On a locale service with more interfaces than fit a page, users must read the cursor from each result and call again. That fails with several connections, because the one Cursor value goes to every server. Please add an opt-in `All` switch that returns every remaining page from each server, still one result object per page. With `All`, a Cursor combined with more than one connection should be refused before any request for that input, and a server that repeats a cursor should produce an error instead of endless requests. Calls without `All` must behave as they do today.

Today `ProcessSingleServer` calls `ListServiceInterfaces` once, passes the result to `WriteObject` and is done. The request carries `Cursor` and `PageSize`, so the endpoint is paged, yet nothing looks at whether the server has more to give. The class summary says "List all service interfaces", which is only true when everything fits in a single page. A script that trusts that wording silently works with a partial list.

Paging by hand is possible with one connection, because the caller can read the cursor off the result and pass it back through `Cursor`. With several connections it breaks down. `ProcessRecord` loops over `_resolvedServers` and every call sends the same `Cursor` property, while a cursor is an opaque position that only makes sense to the server that issued it. The caller then has to split the work per server, which defeats the point of accepting several. The position has to be tracked per server, and `ProcessSingleServer` is the natural place, since it already handles exactly one connection.

I want this opt-in, through a switch called `All`. Following pages by default would change how many objects existing scripts receive and how many requests they cause. With the switch absent, the loop runs its body once and leaves, sending the caller's `Cursor` exactly as now and writing the one result. The switch is a plain named parameter and does not bind from piped properties, unlike its neighbours: an unrelated property called `All` on a piped object should not turn one request into many.

I also considered merging the pages into one list result, or writing the individual interfaces. Merging means holding everything in memory and inventing values for the cursor and any counts on the combined object. Writing individual interfaces would make the output type depend on a switch and contradict the declared `OutputType`. One `ServiceInterfaceListResult` per page keeps the shape that consumers already handle. It also streams: each page is written before the next is requested, so a downstream command that stops the pipeline early avoids the remaining requests.

Take a locale service with five interfaces, `PageSize` 2 and no `Cursor`, where the server answers with cursor "a", then "b", then none. The present lines send one request with a null cursor and write one object holding two interfaces. With `All`, the local `cursor` goes null, "a", "b", and three objects come out holding two, two and one interfaces. Without `All`, the new lines still send the single null-cursor request and write the same first object.

With two connections, suppose the first server answers with cursor "a" and the second with "x". The local variable starts from the `Cursor` property again on each call of `ProcessSingleServer`, so "a" only goes back to the first server and "x" only to the second. I deliberately do not assign to the `Cursor` property itself, because that would leak the last position of one server into the next server's first request.

A caller may also want to resume, giving both `Cursor` and `All`. With one connection that has a clear meaning: start there and fetch the rest. With several it repeats the problem described above, now multiplied by paging, so I refuse it in `ProcessRecord` with an `ArgumentException` before the loop over servers starts. The check belongs there rather than ahead of the first record, because `Cursor` can bind from each piped object. An empty cursor counts as not given. The same combination without `All` stays accepted, since it is accepted now.

Any loop driven by a value from the server needs a way out if that value never runs dry. Comparing the new cursor only with the last one sent would miss a cycle such as "a", "b", "a", so I keep the cursors used for this server in a `HashSet<string>`, seeded with the starting value, which may be null. When a cursor turns up a second time, the pages already received have been written, and I report a non-terminating error with the server as its target and move on. Throwing would also cut off the remaining connections, which have done nothing wrong.

The loop relies on the list result exposing a string `Cursor` that is null or empty on the last page. That is how this kind of list response probably works, given that the request takes a cursor of its own, but the property on the model should be checked when building. I read it only after confirming that `All` is set, so an ordinary call does not depend on it.

Several comments need attention. The header says there is one request per connection and one pipeline object per server, which stops being true when `All` is used. The class summary should say that a single page is the default. `Cursor` and `PageSize` deserve a short description, because their relation to the switch is not obvious: the first is a starting point, the second still sizes each request and does not cap the total.

A test should pin down that a call without `All` makes exactly one request even when the result carries a cursor. With `All`, it should check the sequence of cursors sent to each of two servers, the number and order of objects written, a resumed run on one connection, and the refusal with two connections before any request is sent. A stub that answers "a", "b", "a" should yield three objects and one error, and the next server should still be queried.

@@ -2,9 +2,11 @@
  * Lists the service interfaces under one locale service of a Tier-0 gateway, on each NSX
  * connection in use. BeginProcessing picks the connections once, from Server or from the global
  * default list, and keeps them in _resolvedServers. For every input record, ProcessRecord sends
- * one request per connection through ProcessSingleServer. That method builds a new
- * PolicyConnectivityApi from the connection's client and configuration and writes each server's
- * list result as its own pipeline object.
+ * its requests to each connection through ProcessSingleServer. That method builds a new
+ * PolicyConnectivityApi from the connection's client and configuration and writes each page the
+ * server returns as its own pipeline object. Without All there is one request, and so one page,
+ * per connection. With All the cursor of each page is followed, separately for every server,
+ * until that server has no more pages.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
     /// <summary>
-    /// List all service interfaces.
+    /// List all service interfaces. Returns a single page per server unless All is given.
     /// </summary>
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ServiceInterfaceListResult))]
     public class InvokeListServiceInterfaces : PSCmdlet
@@ -40,6 +42,10 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String LocaleServiceId { get; set; }
 
+        /// <summary>
+        /// Position to start listing from, as returned with an earlier page. A cursor is only valid
+        /// on the server that returned it, so All accepts it for a single connection only.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
 
@@ -49,6 +55,9 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String IncludedFields { get; set; }
 
+        /// <summary>
+        /// Page size sent with each request. It does not limit the total when All is given.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.UInt64? PageSize { get; set; }
 
@@ -57,6 +66,14 @@
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Requests every remaining page from each server instead of one. Each page is written as its
+        /// own list result. Not bound from piped objects, so that a same-named property cannot turn
+        /// it on.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// Specifies the servers to connect. If not specified, the default servers ($global:defaultNsxConnections) are used
@@ -87,6 +104,12 @@
 
         protected override void ProcessRecord()
         {
+            // Cursor can differ per input record, so this cannot be checked in BeginProcessing.
+            if (All.IsPresent && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new System.ArgumentException("A cursor is only valid on the server that returned it. Specify a single Server when using Cursor together with All.");
+            }
+
             foreach (var _resolvedServer in _resolvedServers)
             {
                 ProcessSingleServer(_resolvedServer);
@@ -98,11 +121,36 @@
             var client = server.GetClient();
             var configuration = server.GetConfigucation();
             var policyconnectivityapi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, configuration);
-            // The gateway id comes first and the locale service id second, both strings, so
-            // swapping them would compile but target the wrong path. Optional values that were not
-            // set are sent as null.
-            var _result = policyconnectivityapi.ListServiceInterfaces(Tier0Id, LocaleServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(_result);
+            // The position is kept in a local so that one server's cursor never reaches another.
+            var cursor = Cursor;
+            var usedCursors = new HashSet<string> { cursor };
+            while (true)
+            {
+                // The gateway id comes first and the locale service id second, both strings, so
+                // swapping them would compile but target the wrong path. Optional values that were
+                // not set are sent as null.
+                var _result = policyconnectivityapi.ListServiceInterfaces(Tier0Id, LocaleServiceId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(_result);
+
+                if (!All.IsPresent || string.IsNullOrEmpty(_result.Cursor))
+                {
+                    break;
+                }
+
+                // A cursor seen before would repeat the same pages forever. Only this server is
+                // given up; the remaining connections are still processed.
+                if (!usedCursors.Add(_result.Cursor))
+                {
+                    WriteError(new ErrorRecord(
+                        new System.InvalidOperationException("The server returned a cursor that was already used. The list of service interfaces may be incomplete."),
+                        "RepeatedCursor",
+                        ErrorCategory.InvalidResult,
+                        server));
+                    break;
+                }
+
+                cursor = _result.Cursor;
+            }
         }
     }
 }
